Every font the calculator asks for is a fixed ratio of the platform's base size, so someone who needs larger or smaller text has no way to get it. We want one application-wide text size setting that all the named fonts follow, including those that already grow on large screens.

Left alone, it must give exactly today's sizes. It should accept 0.8 to 2 times normal, pull values outside that range to the nearest end, and refuse something that is not a number. The minimum legible font may grow but must never get smaller than today.

ProportionalFont takes a ratio, multiplies it by WJOperatingSystem.Current.BaseFontSize() and rounds the product. Nothing else enters the calculation, so the only thing that can move a font's size, apart from the ratio in the code, is the platform. A reader with weak eyesight, or one who wants more on screen, cannot be served without changing ratios one at a time.

The place to put the factor is where ratio and base size already meet. The adjusted maker starts from the plain size and multiplies it for screens over six inches, as its comment describes with a 17 pt font on a 10 inch screen. If the scale goes into the plain size, the adjusted maker inherits it, and applying it there again would count it twice. I want a sentence in that comment, because a later reader could easily think the scale has been forgotten there.

The alternative is an extra scale argument on both makers, but then every preset getter has to pass it and every caller building its own font has to know about it. TestToggleElementHolder, for instance, calls ProportionalFont(1f) directly, while most of the program goes through the named presets. A static TextScale property on PCLFonts reaches all of them with their present signatures intact. The cost is a piece of global state, which seems fair for a setting that is global by nature.

The scale has to come before rounding. With a base size of 12 and a ratio of 1.4, the present line gives 16.8, which rounds to 17. At a scale of 1.25 the new product is 21, and the font is 21 pt. Scaling the already rounded 17 would give 21.25 and need a second rounding, with the first error magnified. On a 10 inch screen the same preset goes from about 28 pt to 35 pt, since 21 times 10/6 is 35.

At the default of 1 the product is multiplied by exactly 1f, which leaves a float as it is, so the value handed to Math.Round is the one it gets now. That matters because Math.Round sends exact halves to the even neighbour, and a tiny drift could tip such a case. Nobody who leaves the property alone should see a different size.

The range needs limits. I choose 0.8 at the bottom because the smallest ratio is 0.6, used by MinimumLegibleFont, and the next one up is the hint ratio of 0.84. At 0.8, hints come out at 0.672 of the base size, still above 0.6, so no preset drops below the legibility floor. The top of 2 is a judgement call rather than something derived: it doubles text, and beyond that I expect most layouts to stop working. Both limits are public constants, so that a slider in a settings screen can use them instead of repeating the numbers.

For values outside the range I prefer pulling them to the nearest limit over throwing. The number will probably come from a settings control or from the platform's own accessibility setting, and a request for 3 clearly means as large as possible. NaN is different: it has no nearest limit, and Math.Min and Math.Max would pass it straight through into every later point size. The setter therefore throws an ArgumentException for it before storing anything. The infinities need no special case, because they clamp like any other value.

MinimumLegibleFont is the one preset that cannot simply follow along. With a base size of 12 it asks for 7.2 and gets 7 pt today. At a scale of 0.8 it would ask for 5.76 and get 6 pt, which contradicts its name. It should use the larger of 1 and the current scale, so 0.8 still gives 7 pt while 1.5 gives 10.8, rounded to 11 pt.

To express that I want a small private maker, ScaledFont, that takes the scale as an argument. ProportionalFont calls it with TextScale, and MinimumLegibleFont calls it with its own floor. Dividing the ratio by the scale beforehand, so that the later multiplication cancels it, would avoid the helper, but it is obscure and brings back the floating-point drift I want to keep out. Making the scale a public argument would invite callers to bypass the setting.

Some comments stop being true once the scale exists. The one on HintFontSizeProportion says the hint font is smaller than the base size because the ratio is below 1, but at a scale of 1.2 the product is 1.008 of the base. The property should keep returning the bare ratio, since any code that passes it to ProportionalFont would otherwise scale twice, and the comment should say so. FontThatFitsHeight works towards a given line height, so the scale has no business there, and one sentence can settle that. The summary at the top of the file also needs to mention the scale.

The setting does not reach fonts that already exist. The getters build a new PCLFont on each access, so whatever is fetched after a change has the new size, but an object that keeps a font, as TextInputElement does with its Font, holds the old size until it fetches again. Refreshing open screens is the job of whoever changes the setting, and the property's comment should state this. It also remains to be checked whether strips such as the title bar have room for text at twice the size; nothing there changes until someone raises the scale.

A test should fix the base size at 12 and check that a ratio of 1.4 gives 17 pt at the default and 21 pt at 1.25. It should check that setting 0.5 reads back as 0.8 and 3 reads back as 2, and that NaN throws and leaves the earlier value in place. MinimumLegibleFont should be 7 pt at both 0.8 and 1, and 11 pt at 1.5. Because the property is static, each test has to put it back to 1 afterwards.

@@ -1,9 +1,9 @@
 /*
- * Makes fonts whose point size is a ratio of the platform's base font size, rounded to a whole
- * number. An adjusted variant scales the size further on screens with a diagonal over six inches.
- * A helper searches for the point size whose "Xq" line height best matches a target. Each named
- * preset getter builds a new PCLFont on every access by calling one of these two makers with a
- * fixed ratio.
+ * Makes fonts whose point size is a ratio of the platform's base font size times an
+ * application-wide text scale, rounded to a whole number. An adjusted variant scales the size
+ * further on screens with a diagonal over six inches. A helper searches for the point size whose
+ * "Xq" line height best matches a target. Each named preset getter builds a new PCLFont on every
+ * access from a fixed ratio and the text scale in force at that moment.
  */
 using System;
 using Zenmerio.Common;
@@ -14,13 +14,57 @@
 	public static class PCLFonts
 	{
 		/// <summary>
-		/// For example, with a base size of 12 and a ratio of 1.4, 16.8 rounds to 17. Math.Round
-		/// rounds exact halves to the even neighbour.
+		/// Smallest value TextScale can take. At this scale the hint ratio of 0.84 comes to 0.672,
+		/// which is still above the 0.6 of MinimumLegibleFont.
+		/// </summary>
+		public const float MinimumTextScale = 0.8f;
+
+		/// <summary>
+		/// Largest value TextScale can take.
+		/// </summary>
+		public const float MaximumTextScale = 2f;
+
+		private static float textScale = 1f;
+
+		/// <summary>
+		/// Multiplies the size of every font made from a ratio. 1 is the normal size. Values outside
+		/// MinimumTextScale and MaximumTextScale are pulled to the nearest of the two. Fonts that
+		/// already exist keep their size, so screens must fetch their fonts again after a change.
+		/// </summary>
+		public static float TextScale
+		{
+			get
+			{
+				return textScale;
+			}
+			set
+			{
+				if (float.IsNaN(value))
+				{
+					throw new ArgumentException("The text scale must be a number.", "value");
+				}
+				textScale = Math.Max(MinimumTextScale, Math.Min(MaximumTextScale, value));
+			}
+		}
+
+		/// <summary>
+		/// For example, with a base size of 12, a ratio of 1.4 and a TextScale of 1, 16.8 rounds to
+		/// 17. With a TextScale of 1.25 the result is 21.
 		/// </summary>
 		public static PCLFont ProportionalFont(float sizeRatio, bool bold = false, bool italic = false)
 		{
+			PCLFont returnValue = ScaledFont(sizeRatio, TextScale, bold, italic);
+			return returnValue;
+		}
+
+		/// <summary>
+		/// Scales before rounding, so the size is rounded only once. Math.Round rounds exact halves
+		/// to the even neighbour.
+		/// </summary>
+		private static PCLFont ScaledFont(float sizeRatio, float scale, bool bold = false, bool italic = false)
+		{
 			float ptSize = WJOperatingSystem.Current.BaseFontSize();
-			float ptSizeWithoutScreenSizeConsideration = sizeRatio * ptSize;
+			float ptSizeWithoutScreenSizeConsideration = sizeRatio * ptSize * scale;
 			float rounded = (float)Math.Round(ptSizeWithoutScreenSizeConsideration);
 			PCLFont returnValue = new PCLFont(rounded, bold, italic);
 			return returnValue;
@@ -28,7 +72,8 @@
 		
 		/// <summary>
 		/// Screens of six inches or less keep the plain size. For example, a 17 pt font on a 10
-		/// inch screen is multiplied by 10/6 and becomes about 28 pt after RoundToFloat.
+		/// inch screen is multiplied by 10/6 and becomes about 28 pt after RoundToFloat. The plain
+		/// size already includes TextScale, so the scale is not applied again here.
 		/// </summary>
 		public static PCLFont AdjustedProportionalFont(float sizeRatio, bool bold = false, bool italic = false)
 		{
@@ -51,6 +96,7 @@
 		/// <summary>
 		/// Works on a new PCLFont built from font and returns it. The loops change
 		/// targetFont.PointSize and rely on targetAttrString measuring that same font object.
+		/// TextScale plays no part, because singleLineHeight alone decides the size.
 		/// </summary>
 		public static PCLFont FontThatFitsHeight(this PCLFont font, float singleLineHeight) 
 		{
@@ -132,8 +178,9 @@
 		}
 		
 		/// <summary>
-		/// Used by DefaultHintFont, which is smaller than the base size because the ratio is below
-		/// 1.
+		/// Used by DefaultHintFont. The ratio of 0.84 makes hints smaller than the base size while
+		/// TextScale is 1, but a larger TextScale can lift them above it. The ratio itself does not
+		/// include TextScale.
 		/// </summary>
 		public static float HintFontSizeProportion
 		{
@@ -389,13 +436,15 @@
 		}
 		
 		/// <summary>
-		/// At 0.6 of the base size, this is the smallest ratio among these presets.
+		/// At 0.6 of the base size, this is the smallest ratio among these presets. A TextScale
+		/// above 1 enlarges it, but one below 1 is ignored so that it stays legible.
 		/// </summary>
 		public static PCLFont MinimumLegibleFont
 		{
 			get
 			{
-				PCLFont returnValue = PCLFonts.ProportionalFont(0.6f);
+				float scale = Math.Max(1f, TextScale);
+				PCLFont returnValue = ScaledFont(0.6f, scale);
 				return returnValue;
 			}
 		}
